Loading a TurnManager from a save currently pushes whatever turn state the file holds straight into the component's private fields. A damaged, hand-edited or outdated save can put an undefined game phase or a negative number of remaining actions into a live TurnManager. A read that fails partway can also leave the year, phase and action count out of step with each other. The turn state should be restored as one consistent unit once the whole record has been read. Values that cannot be valid should be refused, and the component should keep its current value for that field.

ReadComponent walks reader.Properties and acts on each name the moment it sees it. For the three private fields, currentYear, gamePhase and actionsRemaining, it reads the value and passes it at once to reader.SetPrivateField. It stores the returned object back into instance. The enabled flag is assigned the same way when its name comes up. No check stands between the stored value and the live component. Whatever integer sits under actionsRemaining becomes the action count, and whatever comes back from Read<Constant.GAME_PHASES> becomes the phase.

That is the weak point. GAME_PHASES is probably an enum, and Easy Save probably stores enums as their underlying number. A save written before a phase was removed or renumbered, or a file edited by hand, can then yield a value that names no member. It is accepted without complaint. The turn logic then meets a phase that its switches and comparisons never expect. A negative actionsRemaining is accepted the same way. Both stay in the component until something downstream misbehaves. Because each field is written as soon as it is read, an exception from a later Read also leaves the component half updated. The year may be new while the phase and action count are old.

What I want is for the turn state to be gathered first and applied afterwards. While looping, the three turn values go into locals, each with a flag recording that the property was present. Once the loop has finished without throwing, the stored values are checked. A gamePhase for which Enum.IsDefined is false is dropped. An actionsRemaining below zero is dropped. Each rejection logs a warning through Debug.LogWarning, and the component keeps whatever value it already had for that field. Only then are the surviving values handed to SetPrivateField. The "returns the object it set, store it back into instance" comment moves to that apply step, because that is where the calls now live.

The enabled flag has to join them. Today it is written last by WriteComponent. Properties are probably read back in stored order, so the private fields are set before enabled changes. If the private fields were deferred while enabled still took effect inside the loop, that order would flip. Any OnEnable on TurnManager would then see the stale turn state. So enabled is also held in a local with a presence flag and applied after the three private fields. That keeps the order the current code effectively has. topBar and resourceManager are left as they are, read and assigned immediately. They are references, not turn state, and there is nothing in them to validate here.

I considered the lighter option the code itself hints at: keep the per-case SetPrivateField calls and put a check inside the gamePhase and actionsRemaining cases. That catches bad values, but it does nothing for a read that throws partway through. The component could still end up with some turn fields applied and others not. Clamping a negative action count to zero instead of rejecting it is another option. But I cannot tell whether zero is the right repair for this game. Keeping the current value is the more conservative choice, and it treats both rejections the same way.

Edge cases need care. A missing property must leave the field untouched, which is what the presence flags are for. A save with no gamePhase entry must not have default(GAME_PHASES) forced onto the component. The write side and the stored format stay exactly as they are. The same property names are written in the same order, so every existing save keeps loading, and valid saves restore the same values as before. The default branch still calls reader.Skip for unknown names. The header comment at the top of the file needs a sentence describing the collect-then-apply behaviour and the two rejection rules, or it would undersell what ReadComponent now does.

Take a save with currentYear 1850, gamePhase stored as the number of a real phase, actionsRemaining 3 and enabled true. Today each field is set as it is read and enabled is set last. With the new lines the values are collected, pass both checks, and are applied in the order currentYear, gamePhase, actionsRemaining, enabled. The outcome is identical. Now take a save with actionsRemaining -2 and a gamePhase number that no member carries. Today the component ends up with -2 actions and an undefined phase. With the new lines both are refused with a warning each. The component keeps its previous phase and action count, while currentYear and enabled are still restored.

Tests should pin down a round trip of a valid TurnManager, which must come back unchanged. A save with a negative actionsRemaining must leave the prior count in place. A save with an out-of-range gamePhase must leave the prior phase in place. A save that lacks one of the three turn properties must leave that field untouched rather than reset it. It is also worth checking that enabled is applied after the private fields when OnEnable reads turn state.

One assumption should still be checked: that Constant.GAME_PHASES really is an enum type. Enum.IsDefined throws for a non-enum type argument. The Read<Constant.GAME_PHASES> call and the name make this very likely, but I will confirm it against the declaration before relying on it.

@@ -2,7 +2,9 @@
  * Easy Save 3 type for TurnManager. The top bar and resource manager links are saved by reference.
  * currentYear, gamePhase and actionsRemaining are private, so they are written by field name and
  * restored through SetPrivateField. ReadComponent assigns fields by stored name and skips any
- * other names.
+ * other names. The three turn fields and enabled are collected while reading and applied together
+ * once all properties have been read. A stored gamePhase that is not a defined GAME_PHASES value, or
+ * a negative actionsRemaining, is rejected and the component keeps its current value for that field.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,13 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (TurnManager)obj;
+			// Turn state is held here until every property has been read, so a read that fails
+			// part way leaves the private turn fields and enabled untouched.
+			bool hasCurrentYear = false, hasGamePhase = false, hasActionsRemaining = false, hasEnabled = false;
+			int currentYear = 0;
+			Constant.GAME_PHASES gamePhase = default(Constant.GAME_PHASES);
+			int actionsRemaining = 0;
+			bool enabled = false;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -50,24 +59,49 @@
 						instance.resourceManager = reader.Read<ResourceManager>(ES3UserType_ResourceManager.Instance);
 						break;
 					case "currentYear":
-						// SetPrivateField returns the object it set, and that object is stored
-						// back into instance before the next property is read.
-						instance = (TurnManager)reader.SetPrivateField("currentYear", reader.Read<System.Int32>(), instance);
+						currentYear = reader.Read<System.Int32>();
+						hasCurrentYear = true;
 						break;
 					case "gamePhase":
-						instance = (TurnManager)reader.SetPrivateField("gamePhase", reader.Read<Constant.GAME_PHASES>(), instance);
+						gamePhase = reader.Read<Constant.GAME_PHASES>();
+						hasGamePhase = true;
 						break;
 					case "actionsRemaining":
-						instance = (TurnManager)reader.SetPrivateField("actionsRemaining", reader.Read<System.Int32>(), instance);
+						actionsRemaining = reader.Read<System.Int32>();
+						hasActionsRemaining = true;
 						break;
 					case "enabled":
-						instance.enabled = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						enabled = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						hasEnabled = true;
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
 			}
+
+			if(hasGamePhase && !Enum.IsDefined(typeof(Constant.GAME_PHASES), gamePhase))
+			{
+				Debug.LogWarning("TurnManager save data has an undefined gamePhase (" + gamePhase + "); keeping the current phase.");
+				hasGamePhase = false;
+			}
+			if(hasActionsRemaining && actionsRemaining < 0)
+			{
+				Debug.LogWarning("TurnManager save data has a negative actionsRemaining (" + actionsRemaining + "); keeping the current value.");
+				hasActionsRemaining = false;
+			}
+
+			// SetPrivateField returns the object it set, and that object is stored
+			// back into instance before the next field is set.
+			if(hasCurrentYear)
+				instance = (TurnManager)reader.SetPrivateField("currentYear", currentYear, instance);
+			if(hasGamePhase)
+				instance = (TurnManager)reader.SetPrivateField("gamePhase", gamePhase, instance);
+			if(hasActionsRemaining)
+				instance = (TurnManager)reader.SetPrivateField("actionsRemaining", actionsRemaining, instance);
+			// enabled is applied last, after the turn fields, as it is written last.
+			if(hasEnabled)
+				instance.enabled = enabled;
 		}
 	}
 
